The callbacks of individual menus do not follow the group menu's container. A menu registered before any container is set never gets its callback, and setting the container later does not make up for it. Taking the group out of a container leaves the menu callbacks behind on it, and registering a menu id again leaves the earlier listener active beside the new one. Every registered menu should be reachable on whichever container is set, whatever the order of the calls. Removal should release the container's menu callbacks, and a replaced menu should have only its newest listener called.

The group menu needs two layers of wiring on a container. One is the general hook that setInContainer chooses by container type. The other is one callback per registered menu, keyed by a PPRGroupMenuNotification built from the menu id. The general hook is renewed whenever a container is set. The per-menu callback is created in exactly one place, at the end of registerMenuModel, and only if _menuContainer is already non-null at that moment.

That condition is the first fault, and the comment above it says so plainly: with no container yet the callback is not registered, and setInContainer does not add it later. The listener, the method name and the data go straight into addCallback and are kept nowhere in those lines. Once the call is skipped, nothing remains from which the callback could be rebuilt.

The same loss explains the other two faults. removeFromContainer clears _menuContainer, but it has no listener or method to hand to removeCallback for each menu, so those callbacks stay on the container. A second registration of the same id calls addCallback again without withdrawing the earlier one, so both listeners are left on the container for equal notifications.

Take a menu "Edit" with a listener L1, registered while _menuContainer is null, followed by setInContainer(A). Under the present lines the null test fails at registration, addCallback is never called for "Edit", and A ends up with zero callbacks for that menu. Its items can probably still be displayed, since the model itself is stored, but choosing one reaches no listener. Under the new lines the registration is remembered, setInContainer(A) walks the registered ids, and A gets one callback for "Edit" pointing at L1.

Now take the duplicate case: A is set, "Edit" is registered with L1 and then again with L2. Today A holds two callbacks for "Edit", so one click probably runs both L1 and L2. With the new lines the L1 callback is removed from A and the L2 callback is added in its place, which leaves one. If L1 and L2 are the same object, the command runs once instead of twice, which is what anyone refreshing a registration would want.

The central decision is therefore to remember each registration. I introduce a small private class, MenuCallback, that holds the notification, the listener, the method name and the data, and a table from menu id to that object beside the existing model table. The same notification instance serves for adding and removing, so the removal does not depend on building a second one that compares equal.

I considered a lighter variant: call removeCallback before every addCallback and keep no record of where a callback lives. That depends on the dialog library quietly accepting the removal of something that was never added, which I would have to check. Instead MenuCallback keeps a list of the containers it is attached to. attachTo does nothing if the container is already in the list, and detachFrom calls removeCallback only when the container really was in it.

I keep a list rather than a single container because setInContainer can be called with B while A is still in place. Today that call does not touch A, and I do not want to silence a dialog that nobody asked to release. So attaching to B leaves the attachment on A alone, and removeFromContainer(A) can still clean A up afterwards. The price is that the model holds a reference to A until that removal happens, which I accept because A would otherwise keep callbacks that we could no longer withdraw.

Replacement has to respect that list too. If "Edit" is attached to A and B when a new listener arrives, dropping the old callback and attaching the new one only to the current container would leave A without any handler for that menu. handOverTo moves every attachment across: it detaches the old callback from each container and attaches the replacement there. The current container is attached afterwards, and that step does nothing if the hand-over has already covered it.

There is one more interaction to carry over. registerMenuModel asks an ActionMenuModel to remove its own direct callback from _menuContainer before the group callback is added. When that container is null there is nothing to detach from, so a model that is also hooked directly on the later container could run a command twice once the deferred callback appears. attachMenuCallbacks therefore makes the same removeFromContainer call with the new container just before attaching. It does so only when the callback is not yet on that container, so setting the same container again does not disturb the models.

In setInContainer I attach the menu callbacks before the type checks and outside them. The present comment says the container is stored even if it matches none of the types, so that later registrations still add their callbacks to it. Earlier registrations should be treated the same way. A null container is still accepted: it is stored and nothing is attached.

In removeFromContainer the stored container is still cleared whatever is passed in. The menu callbacks are withdrawn from the container given as the argument, which is also the one the type checks work on. With A set and B passed, A keeps its menu callbacks, just as it keeps them now. A caller that relied on the menu listeners surviving on a container after removal will notice a difference, but that survival is the leak being closed. Setting the container again restores them.

The constructor needs the new table created before it calls setInContainer, because that method now walks the registered ids itself. On a fresh instance the list is empty and the walk does nothing, so construction adds no per-menu callbacks. The comment about ordering there gives the new reason as well as the old one, and the comment in registerMenuModel that admits the gap gives way to one that says the callback waits.

A test with a recording container should pin down the order first: register then set, and set then register, must both leave exactly one callback per menu. It should then check that removal brings the count to zero, that removing and setting again brings it back to one, and that setting the same container twice does not make it two. For replacement, it should send the "Edit" notification and expect only the newest listener to be called, including on an earlier container that was never removed.

@@ -38,6 +38,58 @@
     private Hashtable _registeredMenuIds2Model = null;
 
     /// <summary>
+    /// Callbacks of the registered menus, by menu id
+    /// </summary>
+    private Hashtable _registeredMenuIds2Callback = null;
+
+    /// <summary>
+    /// Callback of one registered menu, with the containers it is currently attached to.
+    /// </summary>
+    private sealed class MenuCallback {
+      private readonly PPRGroupMenuNotification _notification;
+      private readonly Object _listener;
+      private readonly String _method;
+      private readonly Object _data;
+      private readonly Vector _containers = new Vector();
+
+      public MenuCallback(PPRGroupMenuNotification iNotification, Object iListener, String iMethod, Object iData){
+        _notification = iNotification;
+        _listener = iListener;
+        _method = iMethod;
+        _data = iData;
+      }
+
+      public bool isAttachedTo(CATDialog iContainer){
+        return _containers.contains(iContainer);
+      }
+
+      public void attachTo(CATDialog iContainer){
+        // A container gets the callback only once, so that one click does not run the command
+        // twice.
+        if (!isAttachedTo(iContainer)){
+          iContainer.addCallback(_notification, _listener, _method, _data);
+          _containers.addElement(iContainer);
+        }
+      }
+
+      public void detachFrom(CATDialog iContainer){
+        if (_containers.removeElement(iContainer))
+          iContainer.removeCallback(_notification, _listener, _method, _data);
+      }
+
+      /// <summary>
+      /// Puts another callback in place of this one on every container
+      /// </summary>
+      public void handOverTo(MenuCallback iReplacement){
+        while (!_containers.isEmpty()){
+          CATDialog container = (CATDialog)_containers.elementAt(0);
+          detachFrom(container);
+          iReplacement.attachTo(container);
+        }
+      }
+    }
+
+    /// <summary>
 	/// Constructor
 	/// </summary>
     public PPRGroupMenuModel(CATDialog iMenuContainer){
@@ -49,8 +101,9 @@
 
       _registeredMenuIds = new Vector();
       _registeredMenuIds2Model = new Hashtable();
-      // Must come after the collections are created, because the container callback can reach code
-      // that uses them.
+      _registeredMenuIds2Callback = new Hashtable();
+      // Must come after the collections are created, because setInContainer walks them and the
+      // container callback can reach code that uses them.
       setInContainer(iMenuContainer);
     }
 
@@ -59,9 +112,11 @@
     /// </summary>
     /// <param name="iMenuContainer">Affichage global</param>
     public virtual void setInContainer(CATDialog iMenuContainer){
-      // The container is stored even when it matches none of the types below, so registerMenuModel
-      // still adds its per-menu callbacks to it.
+      // The container is stored even when it matches none of the types below, so the menus
+      // registered before and after this call all get their callbacks on it.
       _menuContainer = iMenuContainer;
+      if (iMenuContainer != null)
+        attachMenuCallbacks(iMenuContainer);
       if (iMenuContainer != null){
         // The order of the type checks matters: a container implementing several of these
         // interfaces is hooked only through the first match.
@@ -101,9 +156,11 @@
     /// </summary>
     /// <param name="iMenuContainer">Affichage global</param>
     public virtual void removeFromContainer(CATDialog iMenuContainer){
-      // Clears the stored container whatever is passed in, so registerMenuModel adds no callbacks
-      // until setInContainer is called again.
+      // Clears the stored container whatever is passed in, so a menu id registered for the first
+      // time from now on waits for the next call of setInContainer.
       _menuContainer = null;
+      if (iMenuContainer != null)
+        detachMenuCallbacks(iMenuContainer);
       if (iMenuContainer != null){
         // Must test the types in the same order as setInContainer, so the callback removed is the
         // one that was added.
@@ -136,6 +193,33 @@
             null);
         }
       }
+    }
+
+    /// <summary>
+    /// Adds the callbacks of all registered menus to a container
+    /// </summary>
+    /// <param name="iMenuContainer">Affichage global</param>
+    private void attachMenuCallbacks(CATDialog iMenuContainer){
+      for (int i=0; i<_registeredMenuIds.size(); i++){
+        String menuId = (String)_registeredMenuIds.elementAt(i);
+        MenuCallback callback = (MenuCallback)_registeredMenuIds2Callback.get(menuId);
+        if (!callback.isAttachedTo(iMenuContainer)){
+          // As in registerMenuModel, the model's own callback must not run beside the group one.
+          CATMenuModel menuModel = getMenuModelFromId(menuId);
+          if (menuModel is ActionMenuModel)
+            ((ActionMenuModel)menuModel).removeFromContainer(iMenuContainer);
+          callback.attachTo(iMenuContainer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the callbacks of all registered menus from a container
+    /// </summary>
+    /// <param name="iMenuContainer">Affichage global</param>
+    private void detachMenuCallbacks(CATDialog iMenuContainer){
+      for (int i=0; i<_registeredMenuIds.size(); i++)
+        ((MenuCallback)_registeredMenuIds2Callback.get(_registeredMenuIds.elementAt(i))).detachFrom(iMenuContainer);
     }
 
     /// <summary>
@@ -230,11 +314,16 @@
             _trace.traceText("PPRGroupMenuModel.registerMenuModel unregister direct callback for ActionMenuModel");
           ((ActionMenuModel)iMenuModel).removeFromContainer(_menuContainer);
         }
-        // With no container yet the callback is not registered, and setInContainer later does not
-        // add it either.
-        if (_menuContainer != null){
-          _menuContainer.addCallback(new PPRGroupMenuNotification(iMenuId), iObjectListener, iMethod, iData);
-        }
+        MenuCallback callback = new MenuCallback(new PPRGroupMenuNotification(iMenuId), iObjectListener, iMethod, iData);
+        MenuCallback previous = (MenuCallback)_registeredMenuIds2Callback.get(iMenuId);
+        _registeredMenuIds2Callback.put(iMenuId, callback);
+        // The callback of a replaced menu gives up its containers, so that only the newest
+        // listener receives the commands.
+        if (previous != null)
+          previous.handOverTo(callback);
+        // With no container yet the callback waits until setInContainer attaches it.
+        if (_menuContainer != null)
+          callback.attachTo(_menuContainer);
       }
     }
 
